Completing a movement in the assessment timer is too easy to spoil with sensor noise. A movement only ends after a full stretch of seconds with no new peak, but the smallest upward wobble in the reading counts as a new peak and starts the wait again. A patient holding still can then be timed far too long, or never finish. Small rises within a set margin should count as holding still, with separate margins for angle and displacement, adjustable per scene. With no margin set, every result must stay exactly as it is today.

The timer watches one value per movement (two for the fist) and keeps the highest value seen so far in justAngle, and for the fist also justdisplacement. Each frame the reading is compared with that peak. If it is at or below the peak, the still counter time grows by Time.deltaTime, and once time passes waittime (10 seconds) the movement is marked complete. If it is above the peak by any amount, the peak moves up to the reading and time drops back to 0.

The weakness is the strict comparison. Finger angles from a glove or serial sensor are never perfectly steady, and a hand held at its limit still produces readings that drift up and down by fractions of a degree. Every upward drift past the stored peak, however small, restarts the wait. The strict comparison is what makes the detector so brittle: a 0.1 degree rise is treated the same as a real 20 degree improvement in the stretch.

A concrete case: the index finger reaches 40 degrees and the patient holds. Readings then come in as 40.3, 40.1, 40.4, 40.2. Under the current lines 40.3 is above 40, so time goes to 0 and the peak becomes 40.3; 40.1 then counts as still; 40.4 is above 40.3 and resets again. The counter keeps getting knocked back and the slider keeps jumping back to full, so the total time grows well past what the patient actually needed, and with steady jitter the movement may never end.

What I want is a margin: a rise above the peak counts as a new peak only when it is larger than a tolerance. I add two public fields, AngleTolerance and DisplacementTolerance, both defaulting to 0, so they appear in the Inspector next to CompleteTime and can be tuned per scene without touching code. Angle and displacement get separate values because they are measured in different units; one shared number would be wrong for at least one of them.

With AngleTolerance at 0.5 the same readings behave differently. 40.3 is not above 40.5, so it counts as still and the peak stays at 40; 40.1, 40.4 and 40.2 all count as still too, and after ten seconds of such frames the movement completes. A genuine push to 45 is above 40.5, so the peak becomes 45 and time restarts, exactly as a real improvement should.

A design question is what happens to the peak when a reading rises but stays within the margin. One option is to ratchet the peak up to the reading without resetting time. I reject that, because a slow steady creep of small steps would then never register as progress: each step would be under the margin relative to the previous one, and the movement would end while the patient is still improving. Leaving the peak where it is means small rises add up, and once the reading has climbed more than the tolerance above the last real peak, that counts as progress and the count restarts.

The comparison is the same in all three checks, so I put it in one small helper, IsNewPeak, which returns whether a value exceeds the peak plus the tolerance. Each check then uses one branch for a new peak and an else branch for still. Today the two ifs in each check are exact complements (at or below versus above, and for the fist the AND of the two at-or-below tests versus the OR of the two above tests), so an if/else expresses the same split without repeating the condition in negated form. Running the new-peak branch first instead of second changes nothing, because only one of the two ever runs in a frame.

For the fist, both the angle and the displacement get their own tolerance, and a real rise in either one still resets both peaks to the current readings and zeroes time, as it does now. I compute the two rises into local bools first so the condition reads plainly. pASassesstest.displacement is already assigned to the float justdisplacement, so it is probably a float, and at worst it converts implicitly to the float parameter of the helper.

Negative tolerances make no sense: they would turn a reading slightly below the peak into a new peak and reset time while the hand is still. Since the fields are editable in the Inspector, someone could type one by mistake, so the helper clamps the tolerance with Mathf.Max(0, tolerance). A negative value therefore behaves like 0, which is today's behaviour.

Backward compatibility matters because the stored times feed AllTimeList, which the result screen reads entry by entry, and the existing test expects exactly 10 and 16 in it. With both tolerances at 0 the helper computes value > peak + 0, and adding 0f to a float leaves it unchanged, so the comparison is bit for bit the old value > peak. The still branch is the old at-or-below branch, the same fields are reset in InitAndSaveData, and nothing about rounding or the list changes, so that test must still pass untouched.

There are edge cases at the start of each movement. justAngle is 0 after InitAndSaveData, so with a tolerance of 2, a first reading of 1.5 counts as still against a peak of 0 and time starts counting right away. That matches today, where a resting reading of exactly 0 also counts as still. A movement smaller than the tolerance is not a movement, so that is the intended meaning. A first reading of 5 is above 2, so the peak becomes 5 as usual.

The slider is not affected beyond showing fewer resets. ShowCompleteTime still runs only in the still branch, and CompleteTime.value is still waittime - time, so with noise absorbed it counts down smoothly instead of jumping back to 10.

Comments need updating where they describe the rule. The class header says the movement ends when no new peak appears; it should now say that a new peak means a rise past the peak by more than the tolerance. The comments in StretchIndexCheck and FistCheck say that any higher value restarts the count, which would no longer be true once a tolerance is set. The waittime summary and the InitAndSaveData comments stay correct.

A test should pin down three things. First, with default tolerances a recorded sequence still yields the same AllTimeList, which the existing case already covers. Second, with AngleTolerance set, a reading that alternates slightly above the peak completes after waittime instead of resetting forever. Third, a rise larger than the tolerance still resets time and raises justAngle. For the fist, a displacement wobble within DisplacementTolerance combined with a steady angle should complete, while a larger displacement rise should reset both peaks.

@@ -2,7 +2,9 @@
  * Times each movement of an assessment from live finger data. Every frame, Update reads five
  * absolute angles from PASassesstest and, by AssessAniControll.NowGestureNum, runs the fist,
  * index-stretch or thumb-stretch check. Each check tracks the peak reached so far, and when no new
- * peak appears for more than waittime seconds the movement counts as done. On the next frame
+ * peak appears for more than waittime seconds the movement counts as done. A new peak is a rise of
+ * more than AngleTolerance (or DisplacementTolerance for the fist's displacement) above the stored
+ * peak; smaller rises count as holding still, so sensor jitter does not restart the wait. On the next frame
  * InitAndSaveData stores the rounded total time in AllTimeList and signals AssessAniControll.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     /// slider.
     /// </summary>
     float waittime = 10;
+    /// <summary>
+    /// How far an angle may rise above its stored peak and still count as holding still. Such a
+    /// rise leaves the peak unchanged. 0 means any rise is a new peak; negative values act as 0.
+    /// </summary>
+    public float AngleTolerance = 0;
+    /// <summary>
+    /// Like AngleTolerance, but for pASassesstest.displacement in the fist check, in the same units
+    /// as the displacement.
+    /// </summary>
+    public float DisplacementTolerance = 0;
     AssessAniControll assessAniControll;
     PASassesstest pASassesstest;
     float justdisplacement;
@@ -90,6 +102,15 @@
 
     }
 
+    /// <summary>
+    /// True when value climbs past peak by more than tolerance. A negative tolerance counts as 0,
+    /// so with a tolerance of 0 any rise above the peak is a new peak.
+    /// </summary>
+    bool IsNewPeak(float value, float peak, float tolerance)
+    {
+        return value > peak + Mathf.Max(0, tolerance);
+    }
+
     void StretchIndexCheck()
     {
 
@@ -100,9 +121,15 @@
         else
         {
             alltime = alltime + Time.deltaTime;
-            // Only angle2 is watched here. A frame at or below the peak adds to the still time,
-            // and a higher angle raises the peak and restarts the count.
-            if (angle2 <= justAngle)
+            // Only angle2 is watched here. An angle more than AngleTolerance above the peak raises
+            // the peak and restarts the count; any other frame adds to the still time and leaves
+            // the peak where it is.
+            if (IsNewPeak(angle2, justAngle, AngleTolerance))
+            {
+                time = 0;
+                justAngle = angle2;
+            }
+            else
             {
                 time = time + Time.deltaTime;
                 if (time > waittime)
@@ -110,11 +137,6 @@
                     isComplete = true;
                 }
                 ShowCompleteTime();
-            }
-            if (angle2 > justAngle)
-            {
-                time = 0;
-                justAngle = angle2;
             }
         }
     }
@@ -144,7 +166,12 @@
         else
         {
             alltime = alltime + Time.deltaTime;
-            if (angle1 <= justAngle)
+            if (IsNewPeak(angle1, justAngle, AngleTolerance))
+            {
+                time = 0;
+                justAngle = angle1;
+            }
+            else
             {
                 time = time + Time.deltaTime;
                 if (time > waittime)
@@ -153,26 +180,29 @@
                 }
                 ShowCompleteTime();
             }
-            if (angle1 > justAngle)
-            {
+        }
+    }
+
+    void FistCheck()
+    {
+        if (isComplete)
+        {
+            InitAndSaveData();
+        }
+        else
+        {
+            alltime = alltime + Time.deltaTime;
+            // Counting needs both angle1 and displacement within their tolerances of their peaks;
+            // if either rises further, both peaks take the current values and the count restarts.
+            bool angleRose = IsNewPeak(angle1, justAngle, AngleTolerance);
+            bool displacementRose = IsNewPeak(pASassesstest.displacement, justdisplacement, DisplacementTolerance);
+            if (angleRose || displacementRose)
+            {
+                justAngle = angle1;
+                justdisplacement = pASassesstest.displacement;
                 time = 0;
-                justAngle = angle1;
-            }
-        }
-    }
-
-    void FistCheck()
-    {
-        if (isComplete)
-        {
-            InitAndSaveData();
-        }
-        else
-        {
-            alltime = alltime + Time.deltaTime;
-            // Counting needs both angle1 and displacement at or below their peaks; if either
-            // rises, both peaks take the current values and the count restarts.
-            if (angle1 <= justAngle && pASassesstest.displacement <= justdisplacement)
+            }
+            else
             {
                 time = time + Time.deltaTime;
                 if (time > waittime)
@@ -181,12 +211,6 @@
                 }
                 ShowCompleteTime();
             }
-            if (angle1 > justAngle || pASassesstest.displacement > justdisplacement)
-            {
-                justAngle = angle1;
-                justdisplacement = pASassesstest.displacement;
-                time = 0;
-            }
         }
     }
 
